Every message the PVR wrapper sends to dlog goes out under the one tag CSharpPvrService, with nothing but the text its caller wrote. When two places log similar wording, the log does not show which one spoke, and finding out means searching the source.

Each entry, at all five levels, should begin with the source file name, the member and the line number it was logged from, followed by the message as it reads today. Existing calls that pass only a message must keep compiling unchanged. Percent signs must still come out literally, and a null message must still fail as it does now.

The logger has five wrappers, Debug, Info, Warning, Error and Fatal, and each does the same thing: it casts its own level to int, passes the constant tag, doubles the percent signs in the message and calls dlog_print with null args. The only things that vary between two entries are the priority and the text. Since the tag is always CSharpPvrService, anyone reading the log can filter down to this wrapper but no further. Where a message came from is only known if its author happened to write that into the string.

The information is cheap to obtain, because the compiler knows it at every call. C# can fill optional parameters marked with CallerFilePath, CallerMemberName and CallerLineNumber at the call site, so a call such as Logger.Info("started") keeps its source form and the file, member and line arrive on their own. That needs System.Runtime.CompilerServices next to the two namespaces imported at the top, and nothing outside the standard library.

I considered reading the stack at run time instead. That would leave the signatures alone, but it does real work for every message, line numbers depend on symbols being deployed, and inlining can make the reported method the wrong one. Asking each caller to put its own name in the text is the other route, and it is what the present lines effectively demand; it goes stale as soon as a method is renamed. A separate tag per class would help filtering, but it would break anyone who filters on the current tag, so the tag stays as it is.

With three extra values to handle, repeating the whole body five times stops being sensible. I want one private method, Print, that takes the level and the call site, builds the text and makes the native call. The wrappers then only state their level and pass things on. Print takes no optional parameters itself, which matters: if a wrapper forgot to forward one of the values, the compiler would complain, whereas an optional parameter there would quietly report the wrapper's own position inside the logger.

Percent signs need care, because the text is passed as the printf format. Today the message is escaped and nothing else goes into the format. The new prefix goes into it as well, and a file name may legally contain a percent sign, so the prefix has to be escaped too. I escape both parts and join them afterwards. The comment that explains the doubling moves into Print along with the code it describes, and the summary on dlog_print, which says every wrapper passes the message itself, has to be reworded because it would no longer be true.

The null case is easy to change by accident. At present a null message throws NullReferenceException at debuglog.Replace, before any native call. If I joined the prefix and the message first and escaped the result, string concatenation would treat null as empty and an entry with only a prefix would be logged. Calling Replace on debuglog first, on its own, keeps the same exception, and still ahead of dlog_print. The stack trace gains one frame, which I do not mind.

CallerFilePath gives the full path as it was on the build machine. Logging all of that would be noisy and would vary from one build to another, so only the last segment is wanted. The path style follows the machine that compiled the code and not the device that runs it, so a runtime helper that knows only the device's separator would leave a Windows path whole. I therefore cut after the last slash or backslash, whichever comes later. When neither is present, LastIndexOfAny returns -1, the substring starts at 0 and the entire string is used, which is the right answer.

Take Info("50% done") called on line 42 of a method Start in src/Recorder.cs. Under the present lines dlog_print receives priority 4 and the format "50%% done", and the log reads "50% done". Under the new lines it receives the same priority and tag with the format "Recorder.cs: Start(42) > 50%% done", and the log reads "Recorder.cs: Start(42) > 50% done". If the same source were compiled from C:\build\Recorder.cs, the last backslash is at index 8, the substring starts at 9, and the entry is identical.

For callers, direct calls with one argument compile as before. The one form that would not is passing a wrapper as a method group, for instance assigning Logger.Error to a delegate that takes a single string, since optional parameters are not considered in that conversion. Interop is internal, so any such use can only be inside this assembly or one it has opened itself to, and it would show up as a compile error and not as wrong behaviour. I expect there are none, but a build of the whole project has to confirm that.

A few results are worth knowing in advance. A message logged from a constructor shows .ctor as the member, a property accessor shows the property name, and a lambda shows the method that contains it. If some class has its own helper that forwards to the logger, the entry names that helper, which is accurate about who called but less useful; such a helper could take the same caller parameters later.

The visible change is the text of the entries: anything that matches a log line from its first character will now meet the prefix. Matching on the tag, the priority or a part of the message continues to work. Entries also grow by the length of the prefix, and dlog probably caps the size of one entry, so very long messages might lose a little more at the end. I do not think that justifies splitting messages here.

Tests are most useful around the text that is built, since the native library is only present on the device. They should pin down that a slash path, a backslash path and a bare file name all reduce to the file name, that percent signs in the message and in the file name are both doubled, and that a null message throws before anything is sent. On a device, one call per level is enough to show that priorities 3 to 7 still match their wrappers and that the line number is that of the call and not one inside the logger.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants for the PVR wrapper, the absolute path of the native PVR library used by
  * every DllImport in PvrServiceCTypeAPI, and a small logger. The logger forwards messages to the
- * platform dlog library under one fixed tag.
+ * platform dlog library under one fixed tag, each prefixed with the file, member and line that
+ * logged it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Broadcast.Pvr.Types
@@ -63,8 +65,8 @@
     internal static class Logger
     {
         /// <summary>
-        /// dlog_print is printf-style. Every wrapper below passes the message as the format string
-        /// and leaves args null.
+        /// dlog_print is printf-style. Print is the only method that calls it: it passes the
+        /// finished text, call site included, as the format string and leaves args null.
         /// </summary>
         [DllImport(Interop.Libraries.dloglib)]
         private static extern int dlog_print(int prio, string tag, string fmt, string[] args);
@@ -84,28 +86,58 @@
 
         private const string tag = "CSharpPvrService";
 
-        public static void Debug(string debuglog)
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Callers of this and the other level methods pass only the message. The compiler fills in
+        /// the remaining parameters with the position of the call.
+        /// </summary>
+        public static void Debug(string debuglog, [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Print(LogLevel.Debug, debuglog, filePath, memberName, lineNumber);
+        }
+        public static void Info(string debuglog, [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Print(LogLevel.Info, debuglog, filePath, memberName, lineNumber);
+        }
+        public static void Warning(string debuglog, [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Print(LogLevel.Warning, debuglog, filePath, memberName, lineNumber);
+        }
+        public static void Error(string debuglog, [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Print(LogLevel.Error, debuglog, filePath, memberName, lineNumber);
+        }
+        public static void Fatal(string debuglog, [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Print(LogLevel.Fatal, debuglog, filePath, memberName, lineNumber);
+        }
+
+        /// <summary>
+        /// Sends one entry to dlog in the form "File.cs: Member(line) > message".
+        /// </summary>
+        private static void Print(LogLevel level, string debuglog, string filePath, string memberName, int lineNumber)
         {
             // Doubling each % stops a literal percent sign from being read as a conversion with no
             // argument behind it. For example, "50% done" becomes "50%% done" and logs as "50%
             // done". A null message throws NullReferenceException before any native call is made.
-            dlog_print((int)LogLevel.Debug, tag, debuglog.Replace("%", "%%"), null);
+            string message = debuglog.Replace("%", "%%");
+            // The call site is part of the format string too, and a file name may contain a %.
+            string origin = FormatOrigin(filePath, memberName, lineNumber).Replace("%", "%%");
+            dlog_print((int)level, tag, origin + message, null);
         }
-        public static void Info(string debuglog)
+
+        private static string FormatOrigin(string filePath, string memberName, int lineNumber)
         {
-            dlog_print((int)LogLevel.Info, tag, debuglog.Replace("%", "%%"), null);
-        }
-        public static void Warning(string debuglog)
-        {
-            dlog_print((int)LogLevel.Warning, tag, debuglog.Replace("%", "%%"), null);
-        }
-        public static void Error(string debuglog)
-        {
-            dlog_print((int)LogLevel.Error, tag, debuglog.Replace("%", "%%"), null);
-        }
-        public static void Fatal(string debuglog)
-        {
-            dlog_print((int)LogLevel.Fatal, tag, debuglog.Replace("%", "%%"), null);
+            // The path is written in the style of the build machine, not of the device, so both
+            // separators are accepted. Without any separator the whole string is the file name.
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(pathSeparators) + 1);
+            return $"{fileName}: {memberName}({lineNumber}) > ";
         }
     }
 
